Locations that have no default order type are not treated as such when the full configuration location is built, neither in the complete list nor in the lookup by location id. The missing id is swapped for an empty Guid and looked up like a real order type, so the outcome depends on how that lookup treats an id nobody chose. A location whose default is unset, whether null or an empty Guid, should come back with no default order type, and the order types should not be searched for it. Locations with a real default must behave as before.

Both builders of the full configuration location, GetAllItems2 and GetItemByLocationId, fill DefaultOrderType with the same expression: they call GetItemByOrderTypeId2 with l.DefaultOrderTypeId ?? Guid.Empty. The source id is nullable, so a location may legitimately have no default. The coalescing throws that fact away just before the lookup, and from then on "no default" and "the default is the order type whose id is all zeros" are the same request. The comment in GetAllItems2 admits as much: the outcome for a missing default is whatever the lookup returns for the empty Guid.

That is a weak thing to rest a result on. If the cached order types ever hold a record with an empty id, for instance a half-filled one, every location without a default silently receives it as its default. If the lookup is ever made strict about unknown ids, one location without a default could make building the whole list fail. Most likely the lookup yields null today, but that has to be checked in its own code, and these builders should not need to know. There is also a pointless search of the order types for each such location.

Take a location whose DefaultOrderTypeId is null. Under the present lines GetItemByOrderTypeId2 receives 00000000-0000-0000-0000-000000000000, and DefaultOrderType becomes whatever that call gives back. Under the new lines the call does not happen and DefaultOrderType is null. Now take a location whose id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The present lines pass exactly that Guid to the lookup, and the new lines pass the same Guid through Value, so the result is the same one as before, including whatever the lookup does when that id is unknown.

The second edge is an id that is present but equal to Guid.Empty. Today it cannot be told apart from null, because both reach the lookup as the same value. If I only tested HasValue, the two would start to diverge: null would give no default, while a stored empty Guid would still go searching. An empty Guid is the usual sign of an id that was never set, so I treat both as unset. I put that rule in one small private predicate, HasDefaultOrderType, so the two builders cannot drift apart on what counts as missing.

I considered a helper that performs the lookup and returns the order type, which would shorten both places further. I prefer the predicate: the lookup stays in each initializer next to the other cache reads, and the helper states only the rule that was missing. The null-conditional style used for AreaName does not help here, since it guards the result of a lookup, whereas the fault is in the key handed to it. Guarding inside GetItemByOrderTypeId2 would affect its other callers, if it has any, and would still leave these builders inventing a key.

For callers, the one visible difference is that DefaultOrderType is now certain to be null when no default is set. The menu item code obtains its Location from GetItemByLocationId, so it is affected for such locations. Code reading DefaultOrderType probably copes with null already, because an unknown id presumably produces one, but that is worth confirming where the property is consumed. The signatures stay as they are, and so do AllowedOrderTypes and LocationPrinters, which do not depend on the default id.

The comments need care too. The one in GetAllItems2 describes passing the empty Guid on, which stops being true, so it has to go. Its remark about AllowedOrderTypes and LocationPrinters each costing another filtered pass is still right, and I keep it. What happens without a default is something callers should know, so I state it in the summaries of both methods.

A test should pin down four cases for each builder: a null id, an empty Guid, an id that matches a cached order type, and an id that matches none. For the first two, the cached order types should include a record whose id is Guid.Empty, because otherwise the test may well pass against the present lines as well. DefaultOrderType must be null there, while the matching id must still give its order type. The unmatched id should give whatever the lookup gives now.

@@ -23,6 +23,16 @@
         /// and printer lookups below go through it.
         /// </summary>
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
+
+        /// <summary>
+        /// True only when the location names a default order type. A null id and an empty Guid both
+        /// mean that none is set, so neither may be used as a key for the order-type lookup.
+        /// </summary>
+        private static bool HasDefaultOrderType(Locations location)
+        {
+            return location.DefaultOrderTypeId.HasValue
+                   && location.DefaultOrderTypeId.Value != Guid.Empty;
+        }
 
         /// <summary>
         /// Plain field copy of every location, active or not, with no cache lookups, so it is the
@@ -56,15 +66,14 @@
         /// Builds the full configuration DTO for every location, including inactive ones. The area
         /// lookup runs twice per location, once for Name and once for ExternalCode; the
         /// null-conditional access means a location whose area is not found gets null in both
-        /// fields instead of throwing.
+        /// fields instead of throwing. A location without a default order type, whether its id is
+        /// null or an empty Guid, gets null in DefaultOrderType and no order-type lookup is made
+        /// for it.
         /// </summary>
         public static List<Renrotec.DAL.DTO.Configuration.Location> GetAllItems2(this List<Locations> locations)
         {
-            // A null DefaultOrderTypeId is passed on as Guid.Empty, so the order-type lookup
-            // always receives a value and the outcome for a missing default is whatever
-            // GetItemByOrderTypeId2 returns for the empty Guid. AllowedOrderTypes and
-            // LocationPrinters each trigger one more filtered pass over their cached lists per
-            // location.
+            // AllowedOrderTypes and LocationPrinters each trigger one more filtered pass over
+            // their cached lists per location.
             return locations.Select(l => new Renrotec.DAL.DTO.Configuration.Location()
             {
                 LocationId = l.LocationId,
@@ -84,7 +93,9 @@
                 OutputType = l.OutputType,
                 AllowedOrderTypes = _cacheManager.CALSAVOJson.CacheData.LocationOrderTypes.GetItemsByLocationId(
                     l.LocationId),
-                DefaultOrderType = _cacheManager.CALSAVOJson.CacheData.OrderTypes.GetItemByOrderTypeId2(l.DefaultOrderTypeId ?? Guid.Empty),
+                DefaultOrderType = HasDefaultOrderType(l)
+                    ? _cacheManager.CALSAVOJson.CacheData.OrderTypes.GetItemByOrderTypeId2(l.DefaultOrderTypeId.Value)
+                    : null,
                 LocationPrinters = _cacheManager.CALSAVOJson.CacheData.LocationPrinters.GetItemsByLocationId(l.LocationId)
             }).ToList();        
         }
@@ -133,7 +144,9 @@
         /// Does not test IsActive, so an inactive location is still returned; with no match the
         /// result is null, and with repeated ids the earliest in list order wins. The area,
         /// order-type and printer lookups run only for the record actually returned, because Select
-        /// is lazy and FirstOrDefault stops after the first element.
+        /// is lazy and FirstOrDefault stops after the first element. If that record has no default
+        /// order type, its id being null or an empty Guid, DefaultOrderType is null and the
+        /// order-type lookup is skipped.
         /// </summary>
         public static Renrotec.DAL.DTO.Configuration.Location GetItemByLocationId(this List<Locations> locations,
                                                                               Guid locationId)
@@ -158,7 +171,9 @@
                                              OutputType = l.OutputType,
                                              AllowedOrderTypes = _cacheManager.CALSAVOJson.CacheData.LocationOrderTypes.GetItemsByLocationId(
                     l.LocationId),
-                                             DefaultOrderType = _cacheManager.CALSAVOJson.CacheData.OrderTypes.GetItemByOrderTypeId2(l.DefaultOrderTypeId ?? Guid.Empty),
+                                             DefaultOrderType = HasDefaultOrderType(l)
+                                                 ? _cacheManager.CALSAVOJson.CacheData.OrderTypes.GetItemByOrderTypeId2(l.DefaultOrderTypeId.Value)
+                                                 : null,
                                              LocationPrinters = _cacheManager.CALSAVOJson.CacheData.LocationPrinters.GetItemsByLocationId(l.LocationId)
                                          }).FirstOrDefault();
         }
